Only addFinanceiro tells the business layer which device is calling. Listing the payment options for an amount, listing the entries for a receipt and validating a payment pass just the token and the app version, so a check made from a given device cannot be tied to it the way the payment itself can. Let clients identify the device on those three calls too, by sending the request headers MacAddress and HostName. This must be optional: the addresses and arguments stay as they are, and a request without both headers is handled exactly as today.

The four operations do not describe their caller equally well. addFinanceiro builds a ParameterWS from five values: the token, droidVersion, the string from BLL.CommonBLL.getMibeVioVersionToDroid(), and the MacAddress and HostName of the posted model. The calls to listFormaPagamentoWithValoresByRecebimento, listEntradasForRecebimento and validPagamento each build one from token and droidVersion alone. The comment in addFinanceiro even records this as a difference from the other calls.

The cause is where the device details come from. addFinanceiro receives a whole model, so the two fields arrive with it. The other three get loose arguments, and none of those is a device field. The business layer therefore sees a validation without a device, followed by a payment with one. The five-value constructor already exists and is in use here, so what is missing is only a way for the client to hand the two values over on the lighter calls.

The obvious route is two more arguments on each operation. I reject it because the operations are published over HTTP, and their contract is probably declared on an interface elsewhere that would have to change in step. The Android provider builds its address from "/FormaPagamentoWS.svc/validPagamento", and a request constant holds the same path, so that address and its arguments should not move. Request headers travel beside the existing arguments and an older client simply does not send them. I name them MacAddress and HostName, after the model fields that addFinanceiro reads.

Another route is to set those two fields on the RecebimentoDroidInputModel that two of the calls build. That would not serve the amount listing, which passes no model at all, and it would put the values somewhere other than the ParameterWS that addFinanceiro fills. One private method, createParameter, that returns the right ParameterWS keeps the three calls alike and leaves their other arguments alone. addFinanceiro keeps its own construction, since its body remains the source of its device details.

To read a header I use OperationContext.Current and the HttpRequestMessageProperty among the incoming message properties. That type lives in System.ServiceModel.Channels, so one more using is needed, but it belongs to the same WCF library that already supplies System.ServiceModel. The service object may serve many requests, so nothing about the device may be kept in a field. Both helpers are static and read the current operation each time, which means one device's values cannot leak into another's request.

The rule for partial information needs a decision. I use the five-value constructor only when both headers hold something, and fall back to the two-value one otherwise. Passing a null beside a real value would leave the business layer with half a device, and I would rather not depend on how ParameterWS treats that. A header that is missing, empty or only spaces counts as absent, and surrounding spaces are trimmed. If there is no current operation, as when a test calls the class directly, or no HTTP property on the message, the header also counts as absent.

Take a validPagamento request with droidVersion "3.1" and the headers MacAddress "02:00:00:AA:BB:01" and HostName "tablet-caixa". Under the present lines the ParameterWS is built from the token and "3.1", and the headers are ignored. Under the new lines it is built from the token, "3.1", the CommonBLL version string, "02:00:00:AA:BB:01" and "tablet-caixa". Send the same request with MacAddress alone, or with HostName as two spaces, and the result is again built from the token and "3.1", just as it is now.

Two consequences deserve attention. A request that carries both headers also brings the CommonBLL version string into the ParameterWS, because the only constructor used here that takes device details takes that string as well. What the business layer does with it on the read calls still has to be checked, though a client meets it only by opting in. Also, createParameter runs inside each method's try block, so a failure while building the ParameterWS still ends in the FormaPagamentoResponseWs body with the token. The comments that call addFinanceiro the exception have to be reworded too, since they would otherwise be wrong.

Tests should pin the fallback first: no headers, one header, and a blank header must each give the two-value ParameterWS on all three calls. Then both headers together should arrive trimmed, with the version string beside them. One more case should send headers to addFinanceiro that differ from its body and confirm that the body's values are the ones used. A direct call with no operation context should get through createParameter without a null reference. The header cases need a hosted service or an operation context set up with an HTTP request property, since a plain method call never reaches that branch.

@@ -2,7 +2,8 @@
  * Payment operations for a Movimento: listing FormaPagamento options with values for an amount,
  * listing entries for a receipt, validating a payment and adding it through addFinanceiro. The
  * read and check calls rebuild a RecebimentoDroidInputModel from loose query arguments.
- * addFinanceiro instead takes the model whole and adds device details to the ParameterWS. Every
+ * addFinanceiro instead takes the model whole and adds its device details to the ParameterWS. The
+ * other calls add them only when the request has the MacAddress and HostName headers. Every
  * failure becomes a FormaPagamentoResponseWs JSON body carrying the token.
  */
 using ApiWs.Responses;
@@ -11,6 +12,7 @@
 using Entity.Models.Input.DroidInputModels;
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace ws
 {
@@ -22,8 +24,9 @@
             try
             {
                 Login.get.isWebService = true;
-                // Unlike the other calls here, the ParameterWS also gets the CommonBLL version
-                // string and the MacAddress and HostName read from the body.
+                // The ParameterWS always gets the CommonBLL version string and the MacAddress and
+                // HostName read from the body. The other calls go through createParameter, which
+                // takes the device details from optional request headers.
                 var result = FormaPagamentoWsBLL.addFinanceiro(new ParameterWS(token, droidVersion, BLL.CommonBLL.getMibeVioVersionToDroid(), parameter.MacAddress, parameter.HostName), parameter);
                 return result.ToJson();
             }
@@ -39,7 +42,7 @@
             {
                 Login.get.isWebService = true;
                 // modeloDroid is forwarded as a plain int beside the amount.
-                var result = FormaPagamentoWsBLL.listFormaPagamentoWithValoresByRecebimento(new ParameterWS(token, droidVersion), valorRecebimento, modeloDroid);
+                var result = FormaPagamentoWsBLL.listFormaPagamentoWithValoresByRecebimento(createParameter(token, droidVersion), valorRecebimento, modeloDroid);
                 return result.ToJson();
             }
             catch (Exception e)
@@ -55,7 +58,7 @@
                 Login.get.isWebService = true;
                 // Adds FormaPagamentoParcelaIde to the fields listParcelas sends, so entries are
                 // requested for a chosen FormaPagamentoParcela.
-                var result = FormaPagamentoWsBLL.listEntradasForRecebimento(new ParameterWS(token, droidVersion), new RecebimentoDroidInputModel() { FormaPagamentoIde = formaPagamentoIde, MovimentoIde = movimentoIde, FormaPagamentoParcelaIde = formaPagamentoParcelaIde, ValorRecebimento = valorRecebimento });
+                var result = FormaPagamentoWsBLL.listEntradasForRecebimento(createParameter(token, droidVersion), new RecebimentoDroidInputModel() { FormaPagamentoIde = formaPagamentoIde, MovimentoIde = movimentoIde, FormaPagamentoParcelaIde = formaPagamentoParcelaIde, ValorRecebimento = valorRecebimento });
                 return result.ToJson();
             }
             catch (Exception e)
@@ -71,7 +74,7 @@
                 Login.get.isWebService = true;
                 // Sends the same three fields as listParcelas; any acceptance or rejection comes
                 // from the business layer's response.
-                var result = FormaPagamentoWsBLL.validPagamento(new ParameterWS(token, droidVersion), new RecebimentoDroidInputModel() { FormaPagamentoIde = formaPagamentoIde, MovimentoIde = movimentoIde, ValorRecebimento = valorRecebimento });
+                var result = FormaPagamentoWsBLL.validPagamento(createParameter(token, droidVersion), new RecebimentoDroidInputModel() { FormaPagamentoIde = formaPagamentoIde, MovimentoIde = movimentoIde, ValorRecebimento = valorRecebimento });
                 return result.ToJson();
             }
             catch (Exception e)
@@ -79,5 +82,38 @@
                 return new FormaPagamentoResponseWs(token, e.getExceptionMessage()).ToJson();
             }
         }
+
+        private static ParameterWS createParameter(Guid token, string droidVersion)
+        {
+            string macAddress = getRequestHeader("MacAddress");
+            string hostName = getRequestHeader("HostName");
+
+            // The device is identified by both values or not at all.
+            if (macAddress == null || hostName == null)
+            {
+                return new ParameterWS(token, droidVersion);
+            }
+
+            return new ParameterWS(token, droidVersion, BLL.CommonBLL.getMibeVioVersionToDroid(), macAddress, hostName);
+        }
+
+        private static string getRequestHeader(string name)
+        {
+            // There is no current operation when the class is called outside the service host.
+            if (OperationContext.Current == null)
+            {
+                return null;
+            }
+
+            object property;
+            if (!OperationContext.Current.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                return null;
+            }
+
+            // A blank header counts as one that was not sent.
+            string value = ((HttpRequestMessageProperty)property).Headers[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
